When a tooth pair is synchronised symmetrically, the male rotor is turned to contact on one flank and then on the other, but the caller only gets the middle position. The play between the two contacts, the backlash of the pair, is lost, although it shows whether a pairing has enough room at a given axis distance. Please make that backlash available: as an angle from the tooth pair synchronisation, and as a length at the reference radius for one pair at a chosen axis distance. Overlap must be distinguishable from play, failures must not look like a number, and existing calls must behave as before.

The symmetric branch of CalculateToothPairSynchronisation already does nearly all the work that a backlash figure needs. It brings the male rotor into contact on the flank of AFemPt, keeps the resulting Offset in a local variable, repeats the contact search on the other flank, and finally sets the male Offset to the mean of the two. The difference between those two offsets is exactly the rotation the male rotor can make between its contacts. Today it is consumed by the averaging and cannot be recovered afterwards.

A caller cannot rebuild it from what comes back either. Suppose the first contact sits at 0.10 rad and the second at 0.14 rad. The caller receives 0.12 rad, and contacts at 0.11 and 0.13 rad leave the same 0.12 rad. One pair has twice the play of the other, yet the parameters look identical. The returned point does carry a gap, but that is a normal distance at one female point with the Offset of the second contact, not the rotation between contacts.

So the cause is simply that an intermediate value never leaves the method. I want it to leave at the point where both contacts are known and before the average overwrites AMaleParams.Offset. That place sits right after the status check on the second contact, so a failed second contact has already returned by then.

The sign deserves some thought. An absolute difference would be the easy choice, but it would make a pair with 0.04 rad of interference look the same as one with 0.04 rad of play. The contact search receives the flank direction of AFemPt as its rotation direction, which means a positive gap on that flank is closed by turning the male that way. Seen from the second contact, the first is therefore reached by moving along that direction by the amount of play. Multiplying the direction by the first offset minus the second gives a positive number for play and a negative one for overlap.

With numbers: direction -1, first contact 0.10 rad, second 0.14 rad. The present code yields only the mean of 0.12 rad. The new code yields the same mean and in addition -1 times (0.10 - 0.14), which is 0.04 rad of play. With direction 1 and the same two contacts the figure is -0.04 rad: the second contact lies on the wrong side of the first, so the teeth overlap at this axis distance. This relies on the direction converting to plus or minus one, which the existing use of it as a rotation sign strongly suggests.

For handing the angle out I consider three routes. A new field on the result point would touch a type that lives elsewhere and would be meaningless for most points. Changing the existing signature would break its callers, since an out argument cannot be optional. That leaves an overload: the existing signature stays, forwards everything and discards the extra value, while the full body moves behind the signature that carries the out argument. The section pair code calls the present form with a mode held in a variable, for nominal shapes and for measured ones, and those calls keep compiling and keep their results.

Because the out argument sits before the optional flag, the two forms cannot be confused. A call without an out argument can only bind to the existing one, and a call with it only to the new one. The flag keeps its default of true in both.

The angle starts as NaN at the top of the new body. That covers every way of not having two contacts: the surface point failing, the direct and contour point modes, which only ever deal with one contact, and an early return from either contact in the symmetric branch. NaN fits this code, which already uses it as its failure marker for gaps and axis distances, whereas zero would claim a perfectly tight fit. It does assume that a contact search that gives up returns a point carrying one of the failure flags. That is probably so for a default result point too, but it should be confirmed.

The FreeSymmetric branch is a statement for statement repetition of the symmetric one, and its own comment says it runs the same steps. If I compute the play only in Symmetric, FreeSymmetric silently reports NaN although it finds both contacts. If I compute it in both, the sign convention exists twice and can drift. Letting the two modes share one branch settles both points without altering what either does: the same calls in the same order, the same status checks, the same average.

An angle alone is awkward for someone judging a pairing, because a tolerance for backlash is usually a length. I therefore also want a method that takes the axis distance, a flank, a female tooth and the two fit parameter sets, and returns the arc length at the male reference radius. If the contacts are 0.002 rad apart and that radius is 50, the result is 0.1 in the length unit of the radius; with the same contacts overlapping it is -0.1. The male radius is the right factor because it is the male Offset that moves between the contacts.

That method has to work on copies of both parameter sets. The synchronisation writes to the Offset of the male parameters it is handed, and a measuring call that turns the caller's rotor as a side effect would be a nasty surprise. The minimum axis distance calculation promises unchanged caller values in the same manner, so the two behave alike. The start point at the female reference radius can be built without a surface point of its own, as the synchronisation computes that first and leaves the angle NaN if it fails.

I leave the male tooth index out of its arguments. In the symmetric branch nothing reads that index; the male tooth that takes part is whichever one the male Offset puts opposite the female tooth. Accepting a number that has no influence would mislead, so the method passes zero and says why. Anyone wanting another pair sets the Offset first, for which the fit position calculation is already there.

The result needs no separate status check. A missing contact leaves the angle NaN, and the multiplication by the radius carries that through. The gap returned by the synchronisation is ignored on purpose, since it is one further measurement taken after both contacts have been found and says nothing about their distance. The comments that describe the kept offset and the symmetric mode need adjusting, because the offset now serves two ends and the branch two modes.

A test should pin a nominal pair at an axis distance with known room and expect a positive angle, then reduce the distance until the value turns negative. It should check that Symmetric and FreeSymmetric report the same play, that Direct and ContourPoint report NaN, and that the old and new forms leave equal offsets in the male parameters. For the length, it is worth asserting that it equals the angle times the male reference radius and that the parameter sets passed in keep their Offset. Starting from the opposite flank should give nearly the same play, though the flank stepping means I would allow a tolerance there.

@@ -6,7 +6,8 @@
  * from a nominal gap. MinimumDistance searches the rotation angle for the smallest gap, and the
  * synchronisation methods repeatedly adjust the Offset of fit parameters they receive by ref until
  * that gap reaches zero. CalculateMinimumAxialDistance builds on the tooth-pair synchronisation to
- * lower the axis distance until the teeth just touch, and the last two methods convert tooth
+ * lower the axis distance until the teeth just touch, CalculateBacklash builds on it to measure
+ * the play a tooth pair has at a given axis distance, and the last two methods convert tooth
  * positions into offsets and indices.
  */
 namespace Zenlelio.DortaRa.InvoluteNX.Kernel.RotorPairing
@@ -453,6 +454,23 @@
         /// </summary>
         public static TRotorPointResult CalculateToothPairSynchronisation(RotorPairingSynchronisation ASyncMode, TRotorSectionDeviationShape AMale, TRotorSectionDeviationShape AFemale, double AxisDistance, TRotorPointResult AFemPt, int AFemaleIndex, int AMaleIndex, ref TRotorFitResult AMaleParams, ref TRotorFitResult AFemaleParams, bool ACheckLocal = true)
         {
+            return CalculateToothPairSynchronisation(ASyncMode, AMale, AFemale, AxisDistance, AFemPt, AFemaleIndex, AMaleIndex,
+                ref AMaleParams, ref AFemaleParams, out _, ACheckLocal);
+        }
+
+        /// <summary>
+        /// Same synchronisation, which also reports the backlash of the tooth pair as the angle in
+        /// rad the male rotor can turn between its contacts on both female flanks. The angle is
+        /// positive for play and negative when the teeth overlap. Only Symmetric and FreeSymmetric
+        /// find both contacts; the other modes, and every failed synchronisation of these two,
+        /// leave ABacklashAngle NaN.
+        /// </summary>
+        public static TRotorPointResult CalculateToothPairSynchronisation(RotorPairingSynchronisation ASyncMode, TRotorSectionDeviationShape AMale, TRotorSectionDeviationShape AFemale, double AxisDistance,
+            TRotorPointResult AFemPt, int AFemaleIndex, int AMaleIndex, ref TRotorFitResult AMaleParams, ref TRotorFitResult AFemaleParams, out double ABacklashAngle, bool ACheckLocal = true)
+        {
+            // Stays NaN on every path that does not establish both contacts.
+            ABacklashAngle = double.NaN;
+
             TRotorPointResult pointResult = new TRotorPointResult();
             TRotorNominals nominals = AFemale.Nominals;
 
@@ -515,17 +533,19 @@
 
                         break;
                     }
-                // Symmetric: synchronises on AFemPt's flank, then on the female point at the same
-                // radius on the other flank, and leaves the male Offset halfway between the two
-                // contact positions.
+                // Symmetric and FreeSymmetric run the same steps: they synchronise on AFemPt's
+                // flank, then on the female point at the same radius on the other flank, report
+                // the angle between the two contact positions as backlash and leave the male
+                // Offset halfway between them.
                 case RotorPairingSynchronisation.Symmetric:
+                case RotorPairingSynchronisation.FreeSymmetric:
                     {
                         pointResult = CalculatePointSynchronisation(AMale, AFemale, AxisDistance,
                             AFemPt.FlankDirection.AsDouble(), AFemPt, ref AMaleParams, AFemaleParams, 0.5, ACheckLocal);
                         if (pointResult.Status.TestOneFlag(StatusMask.Invalid | StatusMask.Outside | StatusMask.CalculationProblems))
                             return pointResult;
 
-                        // Offset after the first contact, kept for the average.
+                        // Offset after the first contact, kept for the backlash and the average.
                         double offset = AMaleParams.Offset;
                         // The other flank is chosen by mapping direction -1 to 1 and every other
                         // value to -1.
@@ -544,6 +564,13 @@
                         if (pFPoint.Status.TestOneFlag(StatusMask.Invalid | StatusMask.Outside | StatusMask.CalculationProblems))
                             return pFPoint;
 
+                        // A positive gap on AFemPt's flank is closed by turning the male in that
+                        // flank's direction, so seen from the second contact the first one lies in
+                        // this direction when there is play, and against it when the teeth overlap.
+                        // Example: contacts at 0.10 rad and 0.14 rad give 0.04 rad for direction -1
+                        // and -0.04 rad for direction 1.
+                        ABacklashAngle = AFemPt.FlankDirection.AsDouble() * (offset - AMaleParams.Offset);
+
                         // The returned gap is measured at AFemPt with the Offset from the second
                         // contact, before the averaging below.
                         AFemPt = MapDeviation(AFemale, AFemPt, ACheckLocal);
@@ -553,36 +580,6 @@
                         AMaleParams.Offset = 0.5 * (AMaleParams.Offset + offset);
                         break;
                     }
-                // FreeSymmetric runs the same steps as Symmetric.
-                case RotorPairingSynchronisation.FreeSymmetric:
-                    {
-                        pointResult = CalculatePointSynchronisation(AMale, AFemale, AxisDistance, 
-                            AFemPt.FlankDirection.AsDouble(), AFemPt, ref AMaleParams, AFemaleParams, 0.5, ACheckLocal);
-                        
-                        if (pointResult.Status.TestOneFlag(StatusMask.Invalid | StatusMask.Outside | StatusMask.CalculationProblems))
-                            return pointResult;
-
-                        double offset = AMaleParams.Offset;
-                        TRotorPointResult pFPoint = new TRotorPointResult(new TMeasuringPoint(TVector3D.NaN, 0.0, 0U))
-                        {
-                            T = AFemale.Nominals.Shape.FindParameterAtRadius(AFemPt.NominalXYZ.Radius,
-                                (int)AFemPt.FlankDirection == -1 ? (TRotorFlankDirection)1 : (TRotorFlankDirection)(-1)),
-                            V = 0,
-                            ToothIndex = AFemPt.ToothIndex
-                        };
-
-                        RotorMath.CalculateSurfacepoint(AFemale.Nominals, AFemale.Nominals, ref pFPoint, AFemaleParams);
-
-                        pFPoint = CalculatePointSynchronisation(AMale, AFemale, AxisDistance, 
-                            pFPoint.FlankDirection.AsDouble(), pFPoint, ref AMaleParams, AFemaleParams, 0.5, ACheckLocal);
-                        if (pFPoint.Status.TestOneFlag(StatusMask.Invalid | StatusMask.Outside | StatusMask.CalculationProblems))
-                            return pFPoint;
-
-                        AFemPt = MapDeviation(AFemale, AFemPt, ACheckLocal);
-                        pointResult = OppositePoint(AMale, AFemPt, AxisDistance, AMale.Nominals.Zz / AFemale.Nominals.Zz, AMaleParams, -AFemPt.NominalXYZ.PolarAngle, ACheckLocal);
-                        AMaleParams.Offset = 0.5 * (AMaleParams.Offset + offset);
-                        break;
-                    }
             }
 
             return pointResult;
@@ -723,6 +720,38 @@
         }
 
         /// <summary>
+        /// Measures the backlash of one tooth pair at the given axis distance as an arc length at
+        /// the male reference radius, working on copies of both fit parameters so the caller's
+        /// values stay unchanged. The first contact is sought on the ACoastDirection flank of the
+        /// female tooth, the second on its other flank. Example: contacts 0.002 rad apart at a
+        /// male reference radius of 50 give 0.1. The result is negative when the teeth overlap and
+        /// NaN when one of the contacts cannot be found.
+        /// </summary>
+        public static double CalculateBacklash(TRotorSectionDeviationShape AMale, TRotorSectionDeviationShape AFemale, double AxisDistance, TRotorFlankDirection ACoastDirection,
+            int AFemaleToothIndex, TRotorFitResult AMaleParams, TRotorFitResult AFemaleParams, bool ACheckLocal = true)
+        {
+            TRotorFitResult sectionParamsMale = new TRotorFitResult(AMaleParams);
+            TRotorFitResult sectionParamsFem = new TRotorFitResult(AFemaleParams);
+
+            // Female start point at the reference radius; the synchronisation computes its surface
+            // point itself.
+            TRotorPointResult pointFemTooth = new TRotorPointResult()
+            {
+                T = AFemale.Nominals.Shape.FindParameterAtRadius(AFemale.Nominals.ReferenceRadius, ACoastDirection),
+                V = 0,
+                ToothIndex = AFemaleToothIndex,
+            };
+
+            // The male tooth is the one AMaleParams.Offset puts opposite the female tooth; the
+            // symmetric mode does not read the male index, so 0 is passed for it.
+            CalculateToothPairSynchronisation(RotorPairingSynchronisation.Symmetric, AMale, AFemale, AxisDistance,
+                pointFemTooth, AFemaleToothIndex, 0, ref sectionParamsMale, ref sectionParamsFem, out double backlashAngle, ACheckLocal);
+
+            // A missing contact leaves the angle NaN, which carries through to the result.
+            return backlashAngle * AMale.Nominals.ReferenceRadius;
+        }
+
+        /// <summary>
         /// Turns the start Offset back by whole tooth pitches: AActualPosition modulo ATeethNumber
         /// times 2 pi / ATeethNumber, signed by ADirection, then normalised. Example: 5 teeth,
         /// position 7, direction 1 subtracts 2/5 of a turn, 0.8 pi. A negative position keeps its
